The orb picker can only be moved by dragging the scroll view and letting go. There is no way to step to the neighbouring orb with a tap, which is awkward on small screens and for players who expect arrow buttons beside a carousel. We want optional previous and next buttons that move the picker exactly one orb at a time. They should slide and highlight the orb just as a drag does, and they should stop at the first and last orb. Scenes that do not assign the buttons must keep working unchanged.

The picker today is driven only through `IEndDragHandler`. `OnEndDrag` converts every orb's world position into the viewport's local space and compares its x with `centrePos`. It keeps the index with the smallest truncated distance and then starts `SnapOrb`. The only input the class understands is "a drag just finished". A player who wants to move one orb to the right has to drag by roughly `distanceBetwOrbs` and hope that the nearest-to-centre rule picks the intended orb. Nothing in the class exposes a "go to orb i" action that a button could call.

The pieces a stepping action needs already exist. `SnapOrb` takes the target index and an `mDistance` of `index * distanceBetwOrbs`. It overwrites `tarpos.x` from `mDistance` and ends by calling `DecorateSnappedOrb`. So for a step I don't need to search for the nearest orb. I know the target index, so the call reduces to `target * distanceBetwOrbs` plus that index. I could hook this up by making the orbs clickable or by faking a drag. A pair of optional `Button` fields wired in `Start` is the most direct fit, though, because the class already holds `orbOkBtn` as a scene reference and `UnityEngine.UI` is already imported. The two public step methods can also be bound from the inspector if a scene prefers that.

To know which orb is "next", the class has to remember the current index. `savPlayerStatistics["orb"]` is not suitable for this. `DecorateSnappedOrb` writes it only for orbs whose child 1 is inactive, so it does not follow locked orbs the player is browsing. I'll keep a private `currentOrbInd`. `Start` seeds it from the saved orb, because `SetUpOrbPanel` centres the content on that orb. It is updated every time a snap starts, whether the snap comes from a drag or a button. Updating it at the start of the snap, rather than in the decoration, matters for quick repeated taps. With spacing 300 and the content on orb 0, tapping next twice within 0.2 seconds should aim at orb 1 and then orb 2. If the index only changed after decoration, the second tap would also aim at orb 1.

Rapid taps also expose a second problem. Each `StartCoroutine(SnapOrb(...))` runs independently. If a new snap begins while one is still running, both write `contentPos.localPosition` every frame until the first one finishes, and both call `DecorateSnappedOrb`. The later decoration wins, but the content visibly fights in between. I'll route both the drag path and the button path through one helper. It stores the running `Coroutine` and stops it before starting the next. The new snap then lerps from wherever the content was left, because `SnapOrb` reads `currentPos` from the live `localPosition`, so the motion stays smooth. Only the last snap decorates. In the drag path the change in behaviour is limited to a drag that ends while a previous snap is still animating. That overlap could never have produced a sensible result before.

For the edges, the step clamps `currentOrbInd + step` to `0` and `orbs.Count - 1`. If the clamped value equals the current index, it does nothing. Pressing previous on orb 0 neither restarts a snap nor re-runs the decoration. With three orbs, spacing 300 and the content on orb 2 at x -600, next stays on 2. Previous targets orb 1 with `mDistance` 300, so `SnapOrb` (where `currentPos.x <= 0`) slides to -300 and then decorates orb 1. The buttons are optional. Existing scenes do not assign them, so `Start` adds listeners only when they are non-null. Without that check, the picker would throw on every scene that has not been updated.

Callers keep what they get today. `OnEndDrag` still takes a `PointerEventData`, still picks the nearest orb with the same strict `<`, and still snaps through `SnapOrb`. A test that calls it directly therefore behaves as before, except that it now also records the snapped index. The `snapOrbPos` argument is still passed along. `SnapOrb` only logs it and replaces its x, so for a step I pass the orb's current viewport-local position to match the drag path.

A test should set up three evenly spaced orbs. It should call the next step twice without waiting and, after more than 0.2 seconds of frames, expect the content at x `-2 * distanceBetwOrbs` with orb 2 at scale 18. Calling next once more should leave everything unchanged. Calling previous from orb 0 should also leave everything unchanged. A drag end followed immediately by a step should end on the stepped orb, not the dragged one.

Finally, the header comment describes only the drag flow. I'll add a sentence there so it also mentions stepping with the buttons. The field also gets a short summary saying that the buttons are optional.

@@ -2,7 +2,8 @@
  * Drives a horizontal orb picker in a scroll view. Start gathers the content panel's children as
  * orbs, measures their spacing and centres the saved orb. When a drag ends, OnEndDrag picks the
  * orb nearest the viewport centre, and SnapOrb slides the content onto it over 0.2 seconds. Only
- * after that does DecorateSnappedOrb enlarge the orb and show its name.
+ * after that does DecorateSnappedOrb enlarge the orb and show its name. Optional previous and
+ * next buttons step one orb at a time and snap the same way, stopping at the first and last orb.
  * GameManager.savPlayerStatistics["orb"] changes only for an orb whose child 1 is inactive.
  */
 using System.Collections;
@@ -19,6 +20,13 @@
     /// </summary>
     public List<Transform> orbs;
     public GameObject contentPanel,centerOfViewPort,viewPort,orbName,orbOkBtn,selectedOrb;
+    /// <summary>
+    /// Optional arrow buttons. When assigned, Start wires them to step one orb left or right.
+    /// </summary>
+    public Button prevOrbBtn, nextOrbBtn;
+    // Index of the orb the content is centred on, or is sliding towards.
+    int currentOrbInd = 0;
+    Coroutine snapRoutine;
     RectTransform viewPortRect;
     RectTransform contentRect;
     Vector2 centrePos;
@@ -51,6 +59,11 @@
         centrePos = viewPortRect.transform.InverseTransformPoint(centerOfViewPort.transform.position);
         Debug.Log("Total Orbs: " + orbs.Count);
         SetUpOrbPanel();
+        currentOrbInd = GameManager.savPlayerStatistics["orb"];
+        if (prevOrbBtn != null)
+            prevOrbBtn.onClick.AddListener(ShowPreviousOrb);
+        if (nextOrbBtn != null)
+            nextOrbBtn.onClick.AddListener(ShowNextOrb);
    }
     /// <summary>
     /// Shifts the content left by the saved index times the spacing: spacing 300 and saved orb 2
@@ -117,8 +130,38 @@
             }
         }
      
-        StartCoroutine(SnapOrb(contentRect, snapOrbPos, mDistance, snappedOrbInd));
+        StartSnap(snapOrbPos, mDistance, snappedOrbInd);
         Debug.Log("Stopped Dragging");
+    }
+    public void ShowNextOrb()
+    {
+        StepOrb(1);
+    }
+    public void ShowPreviousOrb()
+    {
+        StepOrb(-1);
+    }
+    /// <summary>
+    /// Moves step orbs away from the current one, clamped to the first and last orb. Does nothing
+    /// when the clamped index is the current one.
+    /// </summary>
+    void StepOrb(int step)
+    {
+        int target = Mathf.Clamp(currentOrbInd + step, 0, orbs.Count - 1);
+        if (target == currentOrbInd)
+            return;
+        Vector2 snapOrbPos = viewPortRect.transform.InverseTransformPoint(orbs[target].position);
+        StartSnap(snapOrbPos, target * distanceBetwOrbs, target);
+    }
+    /// <summary>
+    /// Stops a snap that is still running, so only the latest one moves the content and decorates.
+    /// </summary>
+    void StartSnap(Vector2 snapOrbPos, float mDistance, int snappedOrbInd)
+    {
+        if (snapRoutine != null)
+            StopCoroutine(snapRoutine);
+        currentOrbInd = snappedOrbInd;
+        snapRoutine = StartCoroutine(SnapOrb(contentRect, snapOrbPos, mDistance, snappedOrbInd));
     }
     /// <summary>
     /// Highlights orb ind. If its child 1 is inactive, the orb becomes the saved orb, is copied to
